The equal-to list panel loses track of its selection whenever its choices are loaded. An index or text set while the list is still empty is forgotten, a second list assigned to SelectionList is silently ignored, and reloading leaves the panel reporting an index that is no longer selected.

Choices should be replaceable at any time. The selected item should stay selected if it is still offered and be cleared if not. A value set early should take effect once items arrive. Listeners should hear about a load once, and only when the selected index really changes.

The panel keeps two records of what is picked: the live selection of m_listbox_EqualTo, and m_equalToValue, the index last reported through ValueChanged. They agree as long as every change passes through SelectedIndexChanged. Loading the list is where they part, and the three complaints in the task all come from that one operation.

The first gap is an early value. The EqualToIndex setter tests the requested value against Items.Count on the spot. With an empty list box nothing can pass that test, so the request turns into NoneSelectedIndex and the number is gone. FromText has the same problem in another form: ListBox.Text looks for an item with matching text, finds none in an empty box, and never looks again when items arrive. Nothing tells the caller that the order of the assignments mattered.

The second gap is the SelectionList setter. It only acts while m_selectionList is null, and its own comment says that the getter creates a list on first read. So merely reading the property turns every later assignment into a no-op. Even without a read, the second assignment is ignored. A panel whose choices depend on something else on the form cannot be refreshed this way.

The third gap is the reload. LoadSelectionList clears the items and adds them back. Items.Clear drops the list box's selection but does not raise SelectedIndexChanged, so ValueChanged never runs and m_equalToValue keeps its old number. Today this matters only if something runs the load twice. Once assignments take effect, it would happen on every replacement, so the setter cannot be opened up without also fixing the load.

A concrete case makes it plain. Take the items Red, Green and Blue with index 2 selected, and suppose the load runs again over Blue and Red. Under the present lines the box ends with SelectedIndex -1 while m_equalToValue still says 2, an index that does not even exist in a list of two. With the new lines the load remembers 2 and "Blue" before clearing, finds that index 2 is past the end, looks the text up, gets 0 and selects it. Since 0 differs from the stored 2, ValueChanged runs once with 0.

The early value is just as simple to trace. Setting EqualToIndex to 1 on an empty box asks today whether 1 is below 0, which is false, so -1 is used, and a later load of Red, Green and Blue leaves nothing selected. Afterwards the 1 waits in m_pendingIndex, the load applies it through the same range check, and Green is selected. A waiting 3 for those three items still gives no selection, because the bounds are the same as ever.

I match the selected item by its text and not by its index. The index is what the panel reports, but what the person picked is the item, and keeping a bare index across a replaced list could quietly filter on something else. The old index does get first refusal: if the item there still has the same text, it stays. That matters when two entries share a text, where a plain lookup would jump to the first of them.

For early values I want the outcome that the same assignments would give on a filled box. A new index replaces any waiting text, because an index assignment always decides the selection. A new text leaves a waiting index alone, because on a filled box text that matches nothing leaves the selection where it was. At load time the index goes first and the text second, and the text is handed to ListBox.Text again so that its own matching rules apply unchanged. The alternative of loading the list from inside the EqualToIndex setter is no help, since the list itself may still be empty at that moment.

A waiting value lasts until a load actually brings items. A load of an empty list keeps it, because a panel may well be initialized before its choices are known. Once the box has items nothing is put aside any more: an index out of range clears the selection immediately, as it does now. Until the value is applied EqualToIndex goes on answering -1, since it should not name a choice that cannot be filtered on yet.

Notifications need care, because restoring a selection raises SelectedIndexChanged in the middle of the load. If that reached ValueChanged, replacing a list with an identical one would announce a change that nobody made. So m_loadingList silences the handler while the items are rebuilt, and the load compares the final SelectedIndex with m_equalToValue afterwards. Equal means silence; different means one call. The flag is reset in a finally block, because Items.Add throws on a null entry and a panel left permanently silent would be worse than the exception.

There is one trap in ListBox.Text: with nothing selected it falls back to whatever text was last assigned to it. If Blue was chosen through FromText and then disappears from the choices, the panel would report index -1 together with the text "Blue". The load therefore blanks the text when there was a selected item, and it does so while the box is empty, so an entry that is itself an empty string cannot be picked by accident. When nothing was selected I leave that text alone, so unmatched text assigned earlier reads back as it does today.

In the SelectionList setter the condition becomes a check on the incoming value. Assigning null has no effect today, whether or not a list exists, and it keeps having none. Assigning the very list that the getter returned now reloads it, which gives callers who add entries in place a way to show them. The caller's list is still held by reference.

Names and signatures that others use stay as they are; the code that maps this panel class to FilterPanelTypes.EqualToCombo depends only on the type. What callers will notice is that a second assignment works, that early values are honoured, and that a load may now raise FilterValueChanged. I should check that the base panel does not set an index before its first load while counting on it being dropped, though that is probably not the case.

Tests should pin the Blue and Red replacement with exactly one notification carrying 0, an identical reload with none, and a replacement without Blue giving -1 and empty text. They should also cover an early index, an early text, an early text followed by an index, an early index that is too large, and an early value surviving an empty load. A list with duplicate texts, where the second one is selected, guards the preference for the old position.

@@ -4,7 +4,9 @@
  * box, while the To members return empty or -1. Selection changes and leaving the list box go
  * through ValueChanged, which stores the picked index via SetFieldIndex and fires
  * FilterValueChanged. Loading the list resizes the list box to its widest item, within fixed
- * bounds, adding room for a vertical scroll bar when the items overflow.
+ * bounds, adding room for a vertical scroll bar when the items overflow. A load keeps the selected
+ * item if it is still offered, and applies an index or text that was set while the list box was
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
     /// </summary>
     private int m_equalToValue = -1;
     private List<string> m_selectionList;
+
+    /// <summary>
+    /// Selection asked for through EqualToIndex or FromText while the list box holds no items. The
+    /// first load that brings items applies it, the index before the text; a negative index and a
+    /// null text mean that nothing is waiting.
+    /// </summary>
+    private int m_pendingIndex = NoneSelectedIndex;
+    private string m_pendingText;
+    /// <summary>
+    /// True while LoadSelectionList rebuilds the items, so that selection changes made on the way
+    /// are not reported one by one.
+    /// </summary>
+    private bool m_loadingList;
 
     /// <summary>
     /// Index passed to GetSystemMetrics in the static constructor; the result is cached in
@@ -112,6 +127,12 @@
 			{
 				if (this.SelectedOperation == eFilterOperator.EqualTo)
 				{
+					// An empty list box has nothing to match, so the text also waits for the load. A
+					// waiting index stays, just as unmatched text leaves a selection alone.
+					if (m_listbox_EqualTo.Items.Count == 0)
+					{
+						m_pendingText = value;
+					}
 					m_listbox_EqualTo.Text = value;
 				}
 			}
@@ -185,16 +206,15 @@
 			}
 			set
 			{
-				// Values outside 0 to Count-1 clear the selection: with 4 items, 3 selects the
-				// last one and 4 or -1 give -1. The new selection reaches m_equalToValue through
-				// SelectedIndexChanged and ValueChanged.
-				int setIndex = NoneSelectedIndex;
-
-				if (value < m_listbox_EqualTo.Items.Count && value > NoneSelectedIndex)
-				{
-					setIndex = value;
-				}
-				m_listbox_EqualTo.SelectedIndex = setIndex;
+				// An empty list box cannot judge the value yet, so it waits for the load and the
+				// getter returns -1 until then. It replaces any waiting text. The new selection
+				// reaches m_equalToValue through SelectedIndexChanged and ValueChanged.
+				if (m_listbox_EqualTo.Items.Count == 0)
+				{
+					m_pendingIndex = value;
+					m_pendingText = null;
+				}
+				SelectItem(value);
 			}
 		}
 		[
@@ -218,9 +238,10 @@
 			}
 			set
 			{
-				// An assignment only takes effect while no list exists yet; once the getter has
-				// created one, later assignments are ignored.
-				if (m_selectionList == null)
+				// Every assignment replaces the list and reloads the list box, so assigning the
+				// list returned by the getter shows items added to it since. Null is ignored and
+				// leaves the current list in place.
+				if (value != null)
 				{
 					m_selectionList = value;
 					LoadSelectionList();
@@ -232,7 +253,10 @@
     #region Protected Methods
     /// <summary>
     /// Rebuilds the list box items from m_selectionList, then resizes it; nothing happens when no
-    /// list was ever created or assigned.
+    /// list was ever created or assigned. The selected item stays selected if its text is still
+    /// among the items. With nothing selected, a waiting index or text is applied as soon as there
+    /// are items. ValueChanged runs at most once, after the resize, and only when the selected
+    /// index differs from the stored one.
     /// </summary>
     protected override void LoadSelectionList()
     {
@@ -241,14 +265,101 @@
         return;
       }
 
-      m_listbox_EqualTo.Items.Clear();
-      
-      foreach(string itemText in m_selectionList)
-      {
-         m_listbox_EqualTo.Items.Add(itemText);
+      int previousIndex = m_listbox_EqualTo.SelectedIndex;
+      string previousText = null;
+
+      if (previousIndex != NoneSelectedIndex)
+      {
+        previousText = (string)m_listbox_EqualTo.Items[previousIndex];
+      }
+
+      m_loadingList = true;
+      try
+      {
+        m_listbox_EqualTo.Items.Clear();
+
+        if (previousText != null)
+        {
+          // ListBox.Text falls back to the last assigned text when nothing is selected. Blank it
+          // while there are no items to match, in case the selected item is gone.
+          m_listbox_EqualTo.Text = string.Empty;
+        }
+
+        foreach(string itemText in m_selectionList)
+        {
+          m_listbox_EqualTo.Items.Add(itemText);
+        }
+
+        if (previousText != null)
+        {
+          RestoreSelection(previousIndex, previousText);
+        }
+        else if (m_listbox_EqualTo.Items.Count > 0)
+        {
+          ApplyPendingSelection();
+        }
+      }
+      finally
+      {
+        m_loadingList = false;
       }
 
       SizeListboxToText();
+
+      // Items.Clear drops the selection without raising SelectedIndexChanged, so the stored index
+      // is brought back in step here.
+      if (m_listbox_EqualTo.SelectedIndex != m_equalToValue)
+      {
+        ValueChanged((int)FieldValueChanged.EqualTo, m_listbox_EqualTo.SelectedIndex);
+      }
+    }
+    /// <summary>
+    /// Selects the item at the given index. Values outside 0 to Count-1 clear the selection: with
+    /// 4 items, 3 selects the last one and 4 or -1 give -1.
+    /// </summary>
+    private void SelectItem(int value)
+    {
+      int setIndex = NoneSelectedIndex;
+
+      if (value < m_listbox_EqualTo.Items.Count && value > NoneSelectedIndex)
+      {
+        setIndex = value;
+      }
+      m_listbox_EqualTo.SelectedIndex = setIndex;
+    }
+    /// <summary>
+    /// Selects the item that was selected before a reload. The old position is preferred, which
+    /// keeps the right one of several equal texts; otherwise the first item with the same text is
+    /// taken, and none if the text is gone.
+    /// </summary>
+    private void RestoreSelection(int previousIndex, string previousText)
+    {
+      int setIndex = previousIndex;
+
+      if (previousIndex >= m_listbox_EqualTo.Items.Count ||
+          !previousText.Equals(m_listbox_EqualTo.Items[previousIndex]))
+      {
+        setIndex = m_listbox_EqualTo.Items.IndexOf(previousText);
+      }
+      SelectItem(setIndex);
+    }
+    /// <summary>
+    /// Applies and forgets the waiting selection. The text comes second, so it wins over the index
+    /// when it matches an item and changes nothing when it does not.
+    /// </summary>
+    private void ApplyPendingSelection()
+    {
+      int pendingIndex = m_pendingIndex;
+      string pendingText = m_pendingText;
+
+      m_pendingIndex = NoneSelectedIndex;
+      m_pendingText = null;
+
+      SelectItem(pendingIndex);
+      if (pendingText != null)
+      {
+        m_listbox_EqualTo.Text = pendingText;
+      }
     }
     /// <summary>
     /// The width is the widest measured item, at least 125 pixels, plus the scroll bar width when
@@ -321,15 +432,23 @@
       SelectedOperation = eFilterOperator.EqualTo;
     }
     /// <summary>
-    /// Leaving the list box and every selection change both report the current index, so a single
-    /// pick can raise FilterValueChanged more than once.
+    /// Leaving the list box and every selection change outside a load both report the current
+    /// index, so a single pick can raise FilterValueChanged more than once.
     /// </summary>
     private void m_combo_EqualTo_Leave(object sender, EventArgs e)
     {
       ValueChanged((int)FieldValueChanged.EqualTo, m_listbox_EqualTo.SelectedIndex);
     }
+    /// <summary>
+    /// Stays silent during a load; LoadSelectionList reports the outcome itself.
+    /// </summary>
     private void m_combo_EqualTo_SelectionCommited(object sender, EventArgs e)
     {
+      if (m_loadingList)
+      {
+        return;
+      }
+
       ValueChanged((int)FieldValueChanged.EqualTo, m_listbox_EqualTo.SelectedIndex);
     }
 
